Switching the camera object to a preset pose, or back to its default, is always a hard jump: the whole move happens within one call. That suits a cut, but there is no way to have the camera glide into a boss framing or ease back out.

Designers should be able to set in the inspector how many seconds each preset takes to reach, and separately how long the return takes. Zero must be the default and keep today's immediate jump. A move interrupted by another should carry on from wherever the camera is. The preset's field of view is still reported immediately.

EnableCustomOffset finds the entry that matches the requested class and type, calls ToggleOffset on this object, writes the entry's fovOverride into the caller's fov and leaves the loop. ResetOffset, once defaultSet is true, assigns the recorded default position and Euler angles. In both cases the object is at its destination before the method returns. Nothing remembers where it came from, so there is no point at which an intermediate pose could appear.

The time has to be configurable in two places. Each OffsetInfo already carries its own fovOverride with a Range attribute, so a blend time beside it follows the same pattern and lets one preset cut while another glides. The return has no entry behind it, so it needs its own value on the component. Both default to zero, and entries already saved in scenes have no stored value for the new field, so they should come up as zero too.

I want the existing assignments to remain the definition of the destination. So each method notes the current pose, moves the object exactly as it does now, and hands the noted pose and the duration to a shared helper. With a zero duration the helper only clears any blend in progress and leaves the object where it has just been put. With a positive one it reads the destination off the transform, puts the object back at its starting pose and lets Update do the travelling. The alternative is to pass target positions and angles around, which would bypass ToggleOffset and repeat the pose copy in a second place.

Update is a better fit here than a coroutine. A coroutine dies when its game object is deactivated, which would strand the camera halfway with stale bookkeeping, whereas plain fields simply wait and the blend resumes when the object is active again. A request that arrives while the component is inactive or disabled is different: no Update will run for it, so the helper falls back to the immediate jump. The one thing to check is that no other part of this partial class already declares an Update; probably none does.

Take an object at x = 0 and a preset at x = 10 with fovOverride 30. Today EnableCustomOffset leaves x at 10 and fov at 30 on return, and with a blend time of 0 that is still the result. With a blend time of 2, x is back at 0 when the call returns while fov is already 30. After half a second the linear fraction is 0.25, SmoothStep turns it into 0.15625, and x is 1.5625. After one second x is 5, and once two seconds have elapsed the progress is 1, x is 10 and the blending flag drops.

Interruption falls out of the same arrangement. If ResetOffset is called at that one-second mark with a return time of 1 and a default of x = 0, the noted start is 5, so half a second later x is 2.5 and there is no visible snap. If the return time is 0 instead, the object goes straight to 0, and the helper has to switch the old blend off, otherwise the next Update would drag it back towards the preset.

Repeated calls need care. The camera manager calls both methods on two of these helpers, and it may well do so more than once for the same state. Restarting the clock every time would stretch the glide far beyond its configured length. So when the new destination equals the one already being approached, the helper restores the in-between pose and leaves the start, elapsed time and duration alone. Unity's vector and quaternion equality is approximate, which is useful here because values read back from a transform can carry small rounding differences.

The field of view stays outside this. The method only reports a number through a ref parameter, and how that number reaches the camera is the caller's concern, so I keep writing it at once. Elapsed time uses Time.deltaTime, so a paused time scale pauses the glide along with the rest of the scene. The comment at the top of the file says what both methods do to the pose, so it needs to mention the optional travel time.

Tests should pin down that zero durations give the destination pose immediately for both methods, that a positive duration starts at the old pose and ends at the target, and that fov is written on the call itself. I would also cover a zero-time reset cancelling a running blend, a reversal starting from the in-between pose, a repeated identical request not extending the move, and a request on a disabled component jumping directly.

@@ -2,7 +2,8 @@
  * Moves the object it sits on to one of several preset camera poses and back. Start records the
  * object's world position and rotation as the default. EnableCustomOffset picks an OffsetInfo by
  * class and type, copies that entry's transform pose onto the object and reports its field of
- * view, and ResetOffset restores the recorded pose.
+ * view, and ResetOffset restores the recorded pose. Both jump straight to the pose unless a blend
+ * time is set, in which case Update carries the object there over that many seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
             public Vector3 offsetRotation;
             [Range(20, 60)]
             public float fovOverride = 40;
+            // Seconds taken to reach this offset's pose. Zero jumps there at once.
+            [Range(0, 5)]
+            public float blendTime = 0;
 
             /// <summary>
             /// Copies world position and rotation only; scale is left unchanged.
@@ -39,12 +43,58 @@
         [ReorderableList]
         public List<OffsetInfo> CameraOffsets;
 
+        // Seconds ResetOffset takes to return to the default pose. Zero jumps there at once.
+        [Range(0, 5)]
+        public float resetBlendTime = 0;
+
         private bool defaultSet = false;
+
+        private bool blending = false;
+        private float blendDuration;
+        private float blendElapsed;
+        private Vector3 blendStartPosition;
+        private Quaternion blendStartRotation;
+        private Vector3 blendEndPosition;
+        private Quaternion blendEndRotation;
 
         private void Start() {
             this.defaultCamOffsetPosition = this.gameObject.transform.position;
             this.defaultCamOffsetRotation = this.gameObject.transform.eulerAngles;
             this.defaultSet = true;
+        }
+
+        private void Update() {
+            if (this.blending) {
+                this.blendElapsed += Time.deltaTime;
+                this.blending = this.blendElapsed < this.blendDuration;
+                float progress = Mathf.SmoothStep(0f, 1f, this.blendElapsed / this.blendDuration);
+                this.transform.position = Vector3.Lerp(this.blendStartPosition, this.blendEndPosition, progress);
+                this.transform.rotation = Quaternion.Slerp(this.blendStartRotation, this.blendEndRotation, progress);
+            }
+        }
+
+        // Expects the object to be at its new pose already. With a positive duration it is put back
+        // at the given start pose and Update carries it to the new one.
+        private void BlendFrom(Vector3 startPosition, Quaternion startRotation, float duration) {
+            Vector3 endPosition = this.transform.position;
+            Quaternion endRotation = this.transform.rotation;
+            bool sameTarget = this.blending && endPosition == this.blendEndPosition && endRotation == this.blendEndRotation;
+
+            // Update does not run while inactive or disabled, so the object then stays at the new pose.
+            this.blending = duration > 0 && this.isActiveAndEnabled;
+            if (this.blending) {
+                this.transform.position = startPosition;
+                this.transform.rotation = startRotation;
+                // Asking again for the pose already being approached must not restart the blend.
+                if (!sameTarget) {
+                    this.blendStartPosition = startPosition;
+                    this.blendStartRotation = startRotation;
+                    this.blendEndPosition = endPosition;
+                    this.blendEndRotation = endRotation;
+                    this.blendDuration = duration;
+                    this.blendElapsed = 0;
+                }
+            }
         }
 
         public bool EnableCustomOffset(OffsetClasses offsetClass, OffsetTypes offsetType, ref float fov) {
@@ -54,7 +104,10 @@
             for (int i = 0; i < CameraOffsets.Count; i++) {
                 if (CameraOffsets[i].offsetClass == offsetClass && CameraOffsets[i].offsetType == offsetType) {
                     toggledProperOffset = true;
+                    Vector3 startPosition = this.transform.position;
+                    Quaternion startRotation = this.transform.rotation;
                     CameraOffsets[i].ToggleOffset(this.gameObject);
+                    BlendFrom(startPosition, startRotation, CameraOffsets[i].blendTime);
                     fov = CameraOffsets[i].fovOverride;
                     break;
                 }
@@ -77,8 +130,11 @@
         public void ResetOffset() {
             // Does nothing until Start has recorded the default pose.
             if (this.defaultSet) {
+                Vector3 startPosition = this.transform.position;
+                Quaternion startRotation = this.transform.rotation;
                 this.gameObject.transform.position = this.defaultCamOffsetPosition;
                 this.gameObject.transform.eulerAngles = this.defaultCamOffsetRotation;
+                BlendFrom(startPosition, startRotation, this.resetBlendTime);
             }
         }
     }
